In the drone weapon menu, only the number row above the letters picks a weapon or an equipment tile; the numeric keypad does nothing. Operators who keep a hand on the keypad should be able to use its 1-9 for the same picks, with the number row and mouse clicks working as they do now.

The menu takes its picks from NumberKeys, which holds Key.Digit1 to Key.Digit9. The weapon loop and the equipment loop each index that array and ask Keyboard.current whether that one key went down this frame. The Input System treats the keypad digits as separate Key values, so a press on Numpad2 never satisfies a check for Digit2, and the player gets neither a pick nor a sound.

I could append the keypad keys to NumberKeys, but its length is also the limit on the weapon loop and on the equipment key index, so eighteen entries would turn index 9 into a tenth slot answered by Numpad1. A parallel array in the same order keeps nine slots. Since both loops need the same question answered, one small check that takes a zero-based slot and looks at both keys is better than writing the pair out twice. It also takes over the bounds test the equipment condition has today, so a tile past the ninth slot still responds only to a click.

Take three weapons on the menu. Pressing Numpad2 today leaves the weapon condition false at i = 1, because only Digit2 is read; afterwards it is true there and the select sound plays, just as for Digit2. Pressing Numpad4 does nothing today; afterwards equipment j = 0 has key = 3, which matches slot 3, so the first tile is chosen. With nine weapons, j = 0 gives key = 9, which fails the bounds test before either array is indexed, as it does now.

Pressing both versions of a digit in one frame still satisfies a single condition once. One consequence callers can notice is that DroneBayModule also reads a configurable launch key, so somebody who binds launch to a keypad digit would probably trigger a pick with the same press, the same overlap a number-row binding already has. A test should pin down that each keypad digit lands on the same slot as its number-row twin, that slot 9 reports nothing, and that clicks still work with no key pressed.

@@ -46,6 +46,21 @@
 		Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9,
 	};
 
+	/// <summary>The keypad's 1-9, in the same order as NumberKeys.</summary>
+	private static readonly Key[] KeypadKeys =
+	{
+		Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5,
+		Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9,
+	};
+
+	/// <summary>
+	/// Whether the number for a zero-based slot was pressed this frame, on the number row or the
+	/// keypad; slots past the ninth have no key. Needs a keyboard to be present.
+	/// </summary>
+	private static bool NumberPressed(int slot) =>
+		slot < NumberKeys.Length
+		&& (Keyboard.current[NumberKeys[slot]].wasPressedThisFrame || Keyboard.current[KeypadKeys[slot]].wasPressedThisFrame);
+
 	/// <summary>
 	/// The overlay's root object, created once by Create and kept across scene loads; null until
 	/// the first Update with a variant.
@@ -178,7 +193,7 @@
 		// Only the first nine weapons get a key or a line, matching the loop in MenuText.
 		for (int i = 0; i < options.Count && i < NumberKeys.Length; i++)
 		{
-			if (Keyboard.current[NumberKeys[i]].wasPressedThisFrame || (clicked && hoveredOption == i))
+			if (NumberPressed(i) || (clicked && hoveredOption == i))
 			{
 				(ControllerVariant item, bool unlocked) = options[i];
 				AutopilotVoice.PlayEffect("menuselect");
@@ -202,9 +217,9 @@
 		for (int j = 0; j < shelf.Length; j++)
 		{
 			// Equipment j uses the key after the weapons: with three weapons, tile 0 is index 3 in
-			// NumberKeys, which is Digit4; tiles past the ninth key can only be clicked.
+			// NumberKeys, which is Digit4 (or Numpad4); tiles past the ninth key can only be clicked.
 			int key = options.Count + j;
-			if (key < NumberKeys.Length && Keyboard.current[NumberKeys[key]].wasPressedThisFrame || (clicked && hoveredEquipment == j))
+			if (NumberPressed(key) || (clicked && hoveredEquipment == j))
 			{
 				AutopilotVoice.PlayEffect("menuselect");
 				if (!DroneEquipment.IsUnlocked(shelf[j], variant.Type.Type))
